When a field's value is not in its list of allowed values, the error only says that the value is not permitted. It does not say which list was used or what would be accepted, so the person correcting the form has to search the schema. The message should name the list when its name is known, and also give the allowed values when there are only a few.

The list rule in extendedCheck upper-cases the input, looks it up in lov and, if it is missing, throws a message built from the value and the field name only. Both facts that would help the reader are already on the object: lov holds the accepted entries, and lovName holds the name of the list. The comment on lovName says outright that extendedCheck does not read it. The schema loader fills both from the same "lov" attribute, so in normal use the name belongs to the set being checked.

I build the message in steps. The opening wording stays as it is, up to the words for the list of allowed values. Then comes lovName in quotes if it is not null, then the entries if the list is short, then the full stop. Take a field named Валюта whose list is called currency and holds USD and RUB, with the input EUR. The present text is "Значение 'EUR' поля Валюта не входит в список допустимых значений." The new text ends "допустимых значений 'currency': RUB, USD." The input rub still passes, because the condition in front of the message is not touched.

Always printing the whole set would be simpler, but a list can just as well be a long code table, and hundreds of entries would bury the field name and the bad value. So I cap the listing at ten entries and rely on the name above that. A list of twelve called currency gives a message ending "допустимых значений 'currency'." with no values. Showing a truncated list is the other option, but it would suggest that the values left out are not accepted. A private constant is enough for the cap, since nothing suggests that individual fields need different limits.

A java.util.Set promises no order, so I copy the entries into a TreeSet before listing them. The same schema then always yields the same text, and a test can compare the whole string. The copy is made only once a value has already failed, so valid input pays nothing. An empty set rejects everything, and there I skip the listing so that no colon is left dangling. A set containing a null would break the sorting, but the entries are meant to be upper-cased strings, so that probably never happens. With lovName null and more than ten entries, the message is exactly today's text.

The exception type and the moment it is thrown stay the same; only the text grows. Anything that compares this message in full would notice, and that still has to be checked. The comment on lovName becomes false and has to be rewritten. Tests should pin down a short named list with its sorted output, a list without a name, sizes of exactly ten and eleven, an empty set, and a lower-case input that is still accepted.

@@ -38,9 +38,16 @@
         protected internal java.util.Set lov;
 
         /// <summary>
-        /// Only stored and returned. extendedCheck does not read it.
+        /// Name of the list held in lov. It takes no part in the check itself: extendedCheck only
+        /// quotes it in the message about a value that is not in the list.
         /// </summary>
         protected internal string lovName;
+
+        /// <summary>
+        /// The longest list whose values are spelled out in the error message. For a longer list
+        /// the message gives only the name, if there is one.
+        /// </summary>
+        private const int maxListedValues = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 179, 235, 48, 103, 103, 103, 103, 231, 77 })]
@@ -122,8 +129,24 @@
             }
             if (lov != null && !lov.contains(java.lang.String.instancehelper_toUpperCase(val)))
             {
-                string msg3 = new java.lang.StringBuilder().append("Значение '").append(val).append("' поля ").append(name).append(" не входит в список допустимых значений.")
-                    .toString();
+                java.lang.StringBuilder builder = new java.lang.StringBuilder().append("Значение '").append(val).append("' поля ").append(name).append(" не входит в список допустимых значений");
+                if (lovName != null)
+                {
+                    builder.append(" '").append(lovName).append("'");
+                }
+                // The set has no order of its own, so the values are sorted to keep the message
+                // the same from run to run.
+                if (!lov.isEmpty() && lov.size() <= maxListedValues)
+                {
+                    string separator = ": ";
+                    java.util.Iterator iterator = new java.util.TreeSet(lov).iterator();
+                    while (iterator.hasNext())
+                    {
+                        builder.append(separator).append((string)iterator.next());
+                        separator = ", ";
+                    }
+                }
+                string msg3 = builder.append(".").toString();
                 throw new java.lang.Exception(msg3);
             }
             // With no template there is nothing left to check.
